When one of the compatibility and report-text tests fails, it says very little about why. Each test leaves its databases behind in a randomly named temporary folder, but nothing tells which folder belongs to which run. The suitability checks report only that true or false was expected. The ids that poll answers refer to, the criteria worked out for each candidate and the state of the stored report texts never appear. Make a failing run show these facts next to the test's result, so it can be understood without a debugger. Every existing check must remain.

The test class already does most of what makes a failure investigable, and then keeps the useful part to itself. `newFolder` creates a directory whose name contains a fresh GUID, and its comment says the folder is left in place afterwards. The database therefore survives a failed test, but its path is never written anywhere. Among a pile of `pelronix-` folders in the temporary directory, the only clue left is the creation time.

The table test makes this worse, because it uses two such folders: one through `openDatabase` for `Data.db`, and another for `Data.Compatibility.db`, where the pins live. Anyone wanting to look at both files after a failure has to find two unrelated random names and guess that they belong together.

The suitability test has a different gap. It makes five plain boolean checks, and a failing one reports only the expected and actual truth values. Take `employee("П", 2, 7)`, which must not qualify. If the condition started to accept it, the present check would report that False was expected and True was found. The line number leads to the case, but the failure text itself mentions neither the profession nor the traffic id.

For output that should appear whether or not a particular assertion is reached, the natural channel is `ITestOutputHelper`. xUnit hands it to the constructor and ties what is written to the test that is running. Writing to the console would be shorter, but xUnit 2 does not capture it per test, and with test classes running in parallel the lines would be hard to attribute. So the class gets a constructor and a field, and the helpers that write become instance methods.

The interface lives in `Xunit.Abstractions` in xUnit 2, which is why that namespace is imported. I infer version 2 from the general look of the project, and the package reference still has to be checked. If the project were already on version 3, the interface would sit in `Xunit` itself and the extra import would have to go.

For the folders, I turn `newFolder` into `newDatabaseFile`, which takes the file name, creates the same uniquely named directory, writes the full path and returns it. I prefer that to printing the bare folder, because the table test would then show two random directories with nothing to tell them apart. With the file name at the end, one line ends in `Data.db` and the other in `Data.Compatibility.db`. Both calls combined a new folder with a name anyway, so the helper also absorbs that step. The files end up in the same kind of place as before.

Poll answers refer to testees by database id, and those ids exist only after saving. A wrong row or a wrong name in a poll is hard to trace while the ids stay unknown. `addTestees` saves each employee in the order given and then writes the id, name, profession, traffic, PVK group and the removed flag, which are the values the tests vary. It has to write after `Add`, since the id is not meaningful earlier. A missing PVK group is written as `none`, because an empty space there would look like a formatting mistake.

The archived employee in the table test shows the benefit. Today `employee("В архиве", 2, 1)` with `Removed` set to true is saved silently. With the new helper there is a line with its assigned id, `В архиве`, profession 2, traffic 1 and removed True. If that person turned up in the table, the output would show at once that the flag was set on the saved object, which points towards the filtering or the storage and away from the test data.

`saveResults` gets one line as well, with the group id, the testee id and the test types stored under the group. It accepts no tests at all, and in that case the brackets are simply empty, which is a truthful account of an empty group. I leave out the testee's name here, because the parameter is the general `Testee` type and the id is enough to match the line with the one `addTestees` wrote.

For suitability I choose a failure message over more output, because the whole case fits into one sentence. `assertSuitable` compares the result of `IsSuitable` with the expected value and names the case. The employee from the example above would now fail with `П: profession 2 on traffic 7 should be unsuitable`. The five cases keep their inputs, their expected answers and their order, so nothing is checked less strictly than before. The two target profession checks below stay as they are, since `Assert.Equal` already prints both ids.

In the table test I write every row with its four criteria and score straight after `GetCompatibilityInfo`, before anything is asserted. The position matters: if the list of names is already wrong, the rows are still on record. The comparison test gets a similar account inside the `compare` function, so all comparisons made through it are covered without a separate call for each. It also writes the candidate's employment date, whether Leary results are present and how many answers the candidate gave, because these are inputs that differ between the comparisons. The two lines share most of their wording. I could format both in one method, but that relies on the table rows having the same type as `CompatibilityInfoViewModel`, which I would have to check first, and two plain lines are not worth that dependency.

The poll test looks up a parameter by its key. If the key is missing, a `Single` lookup complains only that no element matches. Writing the keys that were returned answers the next question straight away. I write just the keys and not the values, since a parameter might hold something other than a string and reading it as one might not be harmless.

In the report-text test the interesting state changes inside the removal loop. I write the two added texts as stored, with their locked and can-be-set flags, together with the ids the group still refers to, once before the loop and once after each removal. That shows which pass went wrong, for instance a locked text disappearing from the group when it should only be hidden. This reads the repository a few more times. The reads are probably free of side effects, and they happen only between complete removals, never between choosing a message and removing it.

What has to hold afterwards is that every assertion still passes and that the output comes out as intended, so I would run each test once and read its output. The table test should show two database paths, six testees, two groups and one line per row. It is also worth breaking one suitability expectation for a moment to see the message. The helpers may write only while a test is running, because xUnit rejects output at any other time, and every call here is made from within a test method.

@@ -29,6 +29,7 @@
 using Pelronix.Wpf.Master.Modules.Compatibility.ViewModels;
 using Pelronix.Wpf.Master.Modules.Reports;
 using Xunit;
+using Xunit.Abstractions;
 using BaseReportsTree = Pelronix.Wpf.Master.Modules.Reports.ViewModels.ReportsTreeViewModel;
 using LearyKeys = Pelronix.Tests.Metadata.Tests.Тест_Лири.Keys;
 using TestResults = Pelronix.Tests.TestResults;
@@ -38,19 +39,34 @@
     // Совместимость (004, 012 Compatibility) и тексты отчётов Зенрорел (005) так, как их связывают модули
     public class CompatibilityReportsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit creates the class anew for each test and passes in that test's output, so whatever
+        /// the helpers write is shown with the result of the test that called them.
+        /// </summary>
+        public CompatibilityReportsTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// A GUID in "N" format (32 hex digits, no dashes) makes the folder name unique, so each
-        /// call yields a path no other test touches; the folder is left in place afterwards.
-        /// </summary>
-        private static string newFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelronix-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// call yields a path no other test touches; the folder is left in place afterwards. The
+        /// full path is written to the output, so the database of a failed test can be found.
+        /// </summary>
+        private string newDatabaseFile(string name)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelronix-" + Guid.NewGuid().ToString("N"))).FullName;
+            var path = Path.Combine(folder, name);
+            output.WriteLine($"Database file: {path}");
+            return path;
+        }
 
         /// <summary>
         /// Open is called before returning, so callers can build repositories over db.Data straight
         /// away.
         /// </summary>
-        private static ZenrorelDatabase openDatabase()
-        {
-            var db = new ZenrorelDatabase(Path.Combine(newFolder(), "Data.db"));
+        private ZenrorelDatabase openDatabase()
+        {
+            var db = new ZenrorelDatabase(newDatabaseFile("Data.db"));
             db.Open();
             return db;
         }
@@ -88,25 +104,49 @@
         /// TestGroupId. UserId 1 is the administrator the database seeds. With no tests passed, the
         /// group is saved empty, which the report-text test relies on.
         /// </summary>
-        private static int saveResults(ITestResultsRepository results, Testee testee, params TestResults[] tests)
+        private int saveResults(ITestResultsRepository results, Testee testee, params TestResults[] tests)
         {
             var group = new TestGroup { GroupKey = "CP", TesteeId = testee.Id, UserId = 1, TestingDate = DateTime.Today };
             results.Add(group);
             foreach (var test in tests)
                 results.Add(new Pelronix.Data.Entities.TestResults { TestGroupId = group.Id, TestType = test.Test, Data = test });
+            var saved = string.Join(", ", tests.Select(t => t.Test));
+            output.WriteLine($"Group {group.Id} of testee {testee.Id}: results [{saved}]");
             return group.Id;
         }
+
+        /// <summary>
+        /// Saves the testees in the given order. Each line is written after Add, when the testee
+        /// has the Id that poll answers and pins refer to.
+        /// </summary>
+        private void addTestees(ZenrorelTesteesRepository testees, params ZenrorelTestee[] added)
+        {
+            foreach (var t in added)
+            {
+                testees.Add(t);
+                var pvkGroup = t.PVKGroup?.ToString() ?? "none";
+                output.WriteLine($"Testee {t.Id} {t.FullName}: profession {t.ProfessionId}, traffic {t.TrafficId}, PVK group {pvkGroup}, removed {t.Removed}");
+            }
+        }
+
+        /// <summary>
+        /// The failure names the profession and traffic ids of the case, which a bare boolean check
+        /// would not.
+        /// </summary>
+        private static void assertSuitable(bool expected, ZenrorelTestee testee) =>
+            Assert.True(CompatibilityCondition.IsSuitable(testee) == expected,
+                $"{testee.FullName}: profession {testee.ProfessionId} on traffic {testee.TrafficId} should be {(expected ? "suitable" : "unsuitable")}");
 
         [Fact]
         public void SuitableTesteesAreMachinistsAndAssistantsOnTrafficWithAssistants()
         {
             // Two suitable cases followed by three unsuitable ones: the same professions on other
             // traffic ids, and a third profession.
-            Assert.True(CompatibilityCondition.IsSuitable(employee("М", 1, 1)));
-            Assert.True(CompatibilityCondition.IsSuitable(employee("П", 2, 6)));
-            Assert.False(CompatibilityCondition.IsSuitable(employee("М", 1, 2)));
-            Assert.False(CompatibilityCondition.IsSuitable(employee("П", 2, 7)));
-            Assert.False(CompatibilityCondition.IsSuitable(employee("Д", 5, 1)));
+            assertSuitable(true, employee("М", 1, 1));
+            assertSuitable(true, employee("П", 2, 6));
+            assertSuitable(false, employee("М", 1, 2));
+            assertSuitable(false, employee("П", 2, 7));
+            assertSuitable(false, employee("Д", 5, 1));
             // The target profession swaps machinist and assistant in both directions.
             Assert.Equal(CompatibilityCondition.Assistant, CompatibilityCondition.GetTargetProfessionId(CompatibilityCondition.Machinist));
             Assert.Equal(CompatibilityCondition.Machinist, CompatibilityCondition.GetTargetProfessionId(CompatibilityCondition.Assistant));
@@ -126,20 +166,23 @@
             var otherTraffic = employee("Другой вид движения", 2, 3);
             var archived = employee("В архиве", 2, 1);
             archived.Removed = true;
-            foreach (var t in new[] { machinist, best, noGroup, otherTraffic, archived, employee("Машинист 2", 1, 1) })
-                testees.Add(t);
+            addTestees(testees, machinist, best, noGroup, otherTraffic, archived, employee("Машинист 2", 1, 1));
             // The machinist agrees about best and is indifferent to noGroup; best answers NoMatter
             // about the machinist.
             saveResults(results, machinist, leary(10), poll($"Agree:{best.Id};NoMatter:{noGroup.Id};"));
             saveResults(results, best, leary(12), poll($"NoMatter:{machinist.Id};"));
 
             // Pins live in their own database file, separate from Data.db.
-            var pins = new PinnedTesteesRepository(Path.Combine(newFolder(), "Data.Compatibility.db"));
+            var pins = new PinnedTesteesRepository(newDatabaseFile("Data.Compatibility.db"));
             pins.Open();
             var viewModel = new ZenrorelCompatibilityViewModel(new UpdkRepositories(testees, results, new UsersRepository(db.Data)), pins);
             viewModel.SetTestee(new TesteeShortInfo(machinist));
 
             var rows = viewModel.GetCompatibilityInfo().ToArray();
+            // Written before any check, so the whole table is on record even if the names differ.
+            foreach (var row in rows)
+                output.WriteLine($"Row {row.FullName}: PVK {row.CompatibleByPvk}, experience {row.CompatibleByExpirience}, " +
+                    $"Leary {row.CompatibleByLeary}, sociometric {row.CompatibleBySociometric}, score {row.Score}");
             // Only these two appear, in this order; the other-traffic, archived and
             // second-machinist testees are not listed, while a missing PVK group still lists the
             // candidate.
@@ -192,7 +235,12 @@
             Func<ZenrorelTestee, TestResults, AnswerInfo[], CompatibilityInfoViewModel> compare = (candidate, learyResults, answers) =>
             {
                 candidate.Id = 2;
-                return new CompatibilityInfoViewModel(testee, new CompatibilityGroupResults { Testee = candidate, Leary = learyResults, Poll = answers });
+                var info = new CompatibilityInfoViewModel(testee, new CompatibilityGroupResults { Testee = candidate, Leary = learyResults, Poll = answers });
+                // The inputs that differ between the comparisons, then every criterion by name.
+                output.WriteLine($"Candidate employed {candidate.EmploymentDate:yyyy-MM-dd}, Leary results {(learyResults == null ? "absent" : "present")}, poll answers {answers.Length}");
+                output.WriteLine($"  PVK {info.CompatibleByPvk}, experience {info.CompatibleByExpirience}, " +
+                    $"Leary {info.CompatibleByLeary}, sociometric {info.CompatibleBySociometric}, score {info.Score}");
+                return info;
             };
 
             // Two novices: experience is false, Leary 12 against 13 is false, and the candidate
@@ -219,10 +267,10 @@
             var testees = new ZenrorelTesteesRepository(openDatabase().Data, null);
             // One assistant and two machinists on traffic 4, plus one machinist on traffic 5.
             var assistant = employee("Помощник", 2, 4);
-            foreach (var t in new[] { assistant, employee("Машинист А", 1, 4), employee("Машинист Б", 1, 4), employee("Машинист В", 1, 5) })
-                testees.Add(t);
+            addTestees(testees, assistant, employee("Машинист А", 1, 4), employee("Машинист Б", 1, 4), employee("Машинист В", 1, 5));
 
             var parameters = new ZenrorelTestParametersGenerator(testees).CreateTestParameters(assistant, TestType.Опрос_совместимости);
+            output.WriteLine("Poll parameters: " + string.Join(", ", parameters.Select(p => p.Key)));
             // The expected candidates are the two machinists on traffic 4, taken in the
             // repository's Get(false) order.
             var machinists = testees.Get(false).Where(t => t.FullName.StartsWith("Машинист ") && t.FullName != "Машинист В");
@@ -273,12 +321,23 @@
             // The mapping ties the locked text to the saved group, so the text is in use.
             messages.Add(new ReportMessageMapping { MessageId = inUse.Id, TestGroupId = groupId });
 
+            // Writes the added texts as stored at that moment and the ids the group still refers to.
+            Action<string> logTexts = step =>
+            {
+                var stored = messages.GetMessages().Where(m => m.Text.StartsWith("Годен"))
+                    .Select(m => $"{m.Id} {m.Text} (locked {m.Locked}, can be set {m.CanBeSet})");
+                output.WriteLine($"{step}, stored: " + string.Join("; ", stored));
+                output.WriteLine($"{step}, in group {groupId}: " + string.Join(", ", messages.GetMessages(groupId).Select(m => m.Id)));
+            };
+            logTexts("Before removing");
+
             // Iterates over a copy, because each remove can change the Messages collection.
             foreach (var message in editor.Conclusions.Messages.ToArray())
             {
                 editor.Conclusions.SelectedMessage = message;
                 Assert.True(remove.CanExecute(null));
                 remove.Execute(null);
+                logTexts("After a removal");
             }
 
             // The unused text is deleted, while the one in use stays readable through its group
